Dragging the brush quickly across the canvas leaves separate blots, because every OnClick paints a single stamp and nothing fills the space between two hits. Let callers paint a continuous line with BeginStroke, ContinueStroke and EndStroke, each of the first two taking a ray and reporting whether anything was painted. Stamps should fall at an even distance however fast or slowly the pointer moves, and that distance should be adjustable as a spacing on the cursor. Strokes may leave and re-enter the canvas, and a rebuilt texture must end them. OnClick must behave as it does now.

OnClick is the only way to paint today. It casts the ray onto the plane, turns the hit into a pixel, rejects it if that pixel is outside the resolution, builds a brush and writes one stamp, then uploads the texture and returns true. Nothing is remembered from one call to the next, so a caller who drags the pointer gets one stamp per call and bare canvas wherever two hits are further apart than the brush is wide.

Numbers make the gap plain. The default rectangle brush is 64 pixels wide, and minX is x minus half the width, so a hit at x = 100 covers columns 68 to 131. If the next hit lands at x = 200, it covers 168 to 231. Columns 132 to 167 are never touched, which is 36 columns of hole in what the user meant as one line. Smaller brushes make it worse.

A caller could interpolate rays itself, but it would have to know the brush size in pixels and pixels per unit to pick a sensible step, and every extra OnClick would rebuild the brush pixels and upload the texture again. The component already knows all of that, so the interpolation belongs here.

The simplest interface would be one method taking the previous and the current ray. I reject it because it has no memory of the last stamp. If the pointer moves 5 pixels per frame and the spacing is 16, each call either paints nothing, so slow strokes vanish, or stamps at every hit, so density depends on frame rate. A stroke therefore needs a little state: whether one is active, and where its latest stamp was centred.

With that state, ContinueStroke measures from the latest stamp to the new hit and places as many whole steps as fit. The stored position only advances to the last step, so the remainder carries over. Take the same hits at x = 100 and then x = 200 on one row, with the default spacing of 0.25 giving 16 pixels. The distance of 100 holds six steps, at 116, 132, 148, 164, 180 and 196, and the hole is closed. A next hit at 210 is only 14 away and paints nothing; one at 214 is 18 away and adds a stamp at 212.

Spacing is best expressed as a fraction of the brush, because a fixed pixel count that suits a 64-pixel brush breaks up a 4-pixel one. I use the smaller side so a thin rectangle leaves no holes when dragged along its short direction, and take the scaled size when a brush texture is set. The result never drops below one pixel, which keeps a zero or negative spacing from dividing by zero or stepping backwards. Stamps will overlap, so a translucent drawColor probably builds up opacity along the line; a larger spacing is the user's control over that, and the field's comment should say so.

A stroke will often run off the canvas. OnClick refuses a centre outside the resolution, and I keep that rule for each stamp of a stroke, while letting the stroke itself continue outside. Starting beyond the edge and dragging inwards then works, and so does leaving and coming back. The check truncates to int before comparing, so -0.5 still counts as pixel 0; the shared test has to keep that truncation so that a click near the edge gives the answer it gives today.

Running outside has a nastier side. A ray that nearly grazes the plane can hit it enormously far away, and walking every step out there would stall the frame. So I clip the range of step numbers against each axis before looping. On a 64 by 64 canvas with a one-pixel spacing, a stroke from x = 32 to x = 1000032 has a million steps, but the clip cuts the range at step 32, whose centre at 64 is outside, and 31 stamps remain. Clipping the step numbers rather than the end points keeps the stamps on the same even grid as they re-enter. The lower limit is -1 to agree with the truncation.

If a ray misses the plane altogether, I end the stroke. There is no point to draw a line to, and joining the hits on either side of the miss would paint a line the pointer never followed. ContinueStroke with no active stroke simply begins one, so the next hit after a miss picks up cleanly without special handling by the caller.

The painting code can be divided along seams it already has. Finding the pixel position becomes its own step, building the brush stays as it is, and the clip and blend work runs once per centre. The clipping variables must be reset to the full brush for each stamp, since clipping at one edge would otherwise shrink every stamp that follows. The upload then happens once after the last stamp instead of once per stamp, which matters when a fast drag produces dozens.

OnClick keeps its signature and its outcomes. A miss or an outside centre yields an empty list, and the brush is not built in that case, just as the present early return comes before any brush work. A valid hit gives one centre, one stamp, one upload and true. I also leave it independent of stroke state, so a lone click in the middle of a stroke does not shift where that stroke continues from.

The stored position is in pixels of the current texture, so it means nothing after a rebuild. When the resolution changes mid-drag, the same pixel numbers may be a different place on the object, and the next segment would start from there. Ending the stroke where the new texture is created avoids this, and the comment on resolution should mention it. Neither stroke field should survive serialization, because a half-finished drag has no meaning after a reload.

Compatibility looks straightforward. I know that a test adds the component and assigns a 64 by 64 resolution at 10 pixels per unit through the existing constructor, and nothing about that constructor changes. The new spacing field has an initializer, so existing components should pick up 0.25; even if one came through as zero, the one-pixel floor still gives a solid line.

That small canvas is handy for tests. With a 4 by 4 rectangle brush, spacing is one pixel, and strokes between local x = -2 and x = 2 run from pixel 12 to 52. Two clicks there fill columns 10 to 13 and 50 to 53, while a stroke should fill 10 to 53 without a break. Tests should also pin that movement shorter than the spacing returns false yet counts towards the next stamp, that a stroke begun outside paints once it enters, that a very distant hit paints only up to the edge, and that changing the resolution stops the next segment from joining the old one.

@@ -4,11 +4,14 @@
  * SpriteCreationUpdate rebuilds the texture and sprite when none exist or when the resolution
  * differs from the last one used, and SpriteSettingsUpdate then copies the wrap and filter modes
  * onto the texture. OnClick turns the hit into pixel coordinates, builds a brush from tinted
- * cursor pixels or a solid rectangle, clips it to the texture and alpha-blends it in. OnClick
- * relies on Update having created the sprite first.
+ * cursor pixels or a solid rectangle, clips it to the texture and alpha-blends it in.
+ * BeginStroke, ContinueStroke and EndStroke paint a dragged line the same way, with stamps at an
+ * even spacing between successive hits. All painting relies on Update having created the sprite
+ * first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UniDraw
 {
@@ -18,7 +21,7 @@
         public TextureSettings textureSettings;
         /// <summary>
         /// Changing any field here makes the next Update replace the texture, and that clears
-        /// whatever was drawn.
+        /// whatever was drawn and ends any stroke in progress.
         /// </summary>
         public Resolution resolution = new Resolution(1024, 1024, 100f, TextureFormat.ARGB32, false, true, new Color(0f, 0f, 0f, 0f));
 
@@ -32,6 +35,18 @@
         /// </summary>
         [SerializeField, HideInInspector]
         private Resolution usedResolution;
+
+        /// <summary>
+        /// True while a stroke can be continued from strokePosition.
+        /// </summary>
+        [NonSerialized]
+        private bool strokeActive;
+        /// <summary>
+        /// Centre of the stroke's latest stamp in texture pixels. It may lie outside the texture,
+        /// because a stroke can leave the canvas and come back.
+        /// </summary>
+        [NonSerialized]
+        private Vector2 strokePosition;
         
         [Serializable]
         public struct Resolution
@@ -109,6 +124,14 @@
             /// resamples it.
             /// </summary>
             public float size = 1.0f;
+
+            /// <summary>
+            /// Distance between the stamps of a stroke, as a fraction of the brush's smaller side:
+            /// at 0.25 a 64-pixel brush is stamped every 16 pixels. The distance is never less than
+            /// one pixel. Larger values overlap the stamps less, so a translucent drawColor builds
+            /// up more slowly.
+            /// </summary>
+            public float spacing = 0.25f;
         }
 
         /// <summary>
@@ -118,6 +141,89 @@
         /// </summary>
         public bool OnClick(Ray ray)
         {
+            List<Vector2> centres = new List<Vector2>();
+
+            Vector2 position;
+            if (TryGetPixelPosition(ray, out position) && IsInsideTexture(position))
+                centres.Add(position);
+
+            return PaintStamps(centres);
+        }
+
+        /// <summary>
+        /// Starts a stroke where the ray meets the sprite's plane and paints its first stamp. A
+        /// stroke may start outside the texture; it then paints once it is dragged inside. Returns
+        /// whether a stamp was painted.
+        /// </summary>
+        public bool BeginStroke(Ray ray)
+        {
+            strokeActive = TryGetPixelPosition(ray, out strokePosition);
+            return OnClick(ray);
+        }
+
+        /// <summary>
+        /// Extends the stroke in a straight line towards the ray's hit, with stamps spaced evenly
+        /// from the latest one. Without an active stroke it begins one, and a ray that misses the
+        /// plane ends the stroke. Returns whether any stamp was painted.
+        /// </summary>
+        public bool ContinueStroke(Ray ray)
+        {
+            if (!strokeActive)
+                return BeginStroke(ray);
+
+            Vector2 target;
+            if (!TryGetPixelPosition(ray, out target))
+            {
+                EndStroke();
+                return false;
+            }
+
+            // Movement shorter than the spacing paints nothing yet. strokePosition stays where it
+            // is, so slow movement adds up until the next stamp is due.
+            Vector2 path = target - strokePosition;
+            float spacing = GetStampSpacing();
+            float steps = Mathf.Floor(path.magnitude / spacing);
+            if (steps < 1f)
+                return false;
+
+            // Step 0 is the stamp that is already painted, so the new ones start at step 1.
+            Vector2 step = path.normalized * spacing;
+            float first = 1f;
+            float last = steps;
+            ClipSteps(strokePosition.x, step.x, resolution.width, ref first, ref last);
+            ClipSteps(strokePosition.y, step.y, resolution.height, ref first, ref last);
+
+            first = Mathf.Ceil(first);
+            int count = (int) (Mathf.Floor(last) - first) + 1;
+
+            List<Vector2> centres = new List<Vector2>();
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 centre = strokePosition + step * (first + i);
+                if (IsInsideTexture(centre))
+                    centres.Add(centre);
+            }
+
+            strokePosition += step * steps;
+
+            return PaintStamps(centres);
+        }
+
+        /// <summary>
+        /// Ends the stroke, so the next ContinueStroke starts a new one instead of joining up.
+        /// </summary>
+        public void EndStroke()
+        {
+            strokeActive = false;
+        }
+
+        /// <summary>
+        /// Converts the ray's hit on the sprite's plane to texture pixels, which may lie outside
+        /// the texture. Returns false if the ray misses the plane.
+        /// </summary>
+        private bool TryGetPixelPosition(Ray ray, out Vector2 position)
+        {
+            position = Vector2.zero;
             Plane plane = new Plane(transform.forward, transform.position);
 
             float hitDistance;
@@ -125,10 +231,9 @@
             {
                 // The hit point is converted to local space, and its z component is dropped
                 // because the sprite lies in the local XY plane.
-                Vector2 position = transform.InverseTransformPoint(ray.GetPoint(hitDistance));
+                position = transform.InverseTransformPoint(ray.GetPoint(hitDistance));
 
                 SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-                Texture2D texture = spriteRenderer.sprite.texture;
 
                 // The point is scaled from units to pixels, then shifted by the pivot in pixels:
                 // with 100 pixels per unit and a centred 1024x1024 sprite, local (1, -2) becomes
@@ -136,13 +241,64 @@
                 position *= spriteRenderer.sprite.pixelsPerUnit;
                 position += spriteRenderer.sprite.pivot;
 
-                int x = (int) position.x;
-                int y = (int) position.y;
-
-                // The bounds check uses resolution, which matches the texture size once Update has
-                // built the texture.
-                if (x < 0 || x >= resolution.width || y < 0 || y >= resolution.height)
-                    return false;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsInsideTexture(Vector2 position)
+        {
+            int x = (int) position.x;
+            int y = (int) position.y;
+
+            // The bounds check uses resolution, which matches the texture size once Update has
+            // built the texture.
+            return x >= 0 && x < resolution.width && y >= 0 && y < resolution.height;
+        }
+
+        /// <summary>
+        /// Distance in pixels between two stamps of a stroke, at least 1.
+        /// </summary>
+        private float GetStampSpacing()
+        {
+            float width = cursor.width;
+            float height = cursor.height;
+            if (cursor.texture != null)
+            {
+                width = cursor.texture.width * cursor.size;
+                height = cursor.texture.height * cursor.size;
+            }
+
+            return Mathf.Max(1f, Mathf.Min(width, height) * cursor.spacing);
+        }
+
+        /// <summary>
+        /// Narrows first and last to the steps that can lie inside the texture along one axis. A
+        /// ray that grazes the plane can hit it very far away, and without this the stroke would
+        /// walk through every step out there.
+        /// </summary>
+        private static void ClipSteps(float start, float step, float size, ref float first, ref float last)
+        {
+            if (step == 0f)
+                return;
+
+            // The lower limit is -1 because the cast to int truncates: -0.5 is still pixel 0.
+            float atLow = (-1f - start) / step;
+            float atHigh = (size - start) / step;
+            first = Mathf.Max(first, Mathf.Min(atLow, atHigh));
+            last = Mathf.Min(last, Mathf.Max(atLow, atHigh));
+        }
+
+        /// <summary>
+        /// Builds the brush once and paints it at every centre. The centres must lie inside the
+        /// texture. Returns false if there are none.
+        /// </summary>
+        private bool PaintStamps(List<Vector2> centres)
+        {
+            if (centres.Count > 0)
+            {
+                Texture2D texture = gameObject.GetComponent<SpriteRenderer>().sprite.texture;
 
                 // Cursor is null - assume the texture is just the area we are drawing
                 int cursorWidth = 0;
@@ -197,11 +353,34 @@
                     }
                 }
 
+                BlendStamps(texture, cursorPixels, cursorWidth, cursorHeight, centres);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clips the brush to the texture at each centre and blends it in, in order, so later
+        /// stamps blend over earlier ones.
+        /// </summary>
+        private void BlendStamps(Texture2D texture, Color[] cursorPixels, int brushWidth, int brushHeight, List<Vector2> centres)
+        {
+            foreach (Vector2 centre in centres)
+            {
+                int x = (int) centre.x;
+                int y = (int) centre.y;
+
+                // Clipping shrinks these, so every stamp starts again from the full brush size.
+                int cursorWidth = brushWidth;
+                int cursorHeight = brushHeight;
+
                 // Calculate x/y start and end positions, applying clipping if needed
                 int cursorStride = cursorWidth;
                 int offsetX = 0;
                 int offsetY = 0;
-                // Integer halving centres the brush on the hit pixel: a 64-wide brush at x = 10
+                // Integer halving centres the brush on the stamp's pixel: a 64-wide brush at x = 10
                 // gives minX = -22, so offsetX skips 22 brush columns and 42 remain.
                 int minX = x - cursorWidth / 2;
                 int maxX = minX + cursorWidth;
@@ -251,14 +430,11 @@
                 }
 
                 texture.SetPixels(minX, minY, cursorWidth, cursorHeight, existingPixels);
-                // Apply uploads the changed pixels to the GPU, and without it the sprite would not
-                // show the stroke.
-                texture.Apply();
-
-                return true;
-            }
-
-            return false;
+            }
+
+            // Apply uploads the changed pixels to the GPU, and without it the sprite would not
+            // show the stroke. Once after the last stamp is enough.
+            texture.Apply();
         }
 
         /// <summary>
@@ -322,6 +498,10 @@
             // resolution changes.
             if (texture == null || sprite == null || needsNewTexture)
             {
+                // A stroke's position is in pixels of the old texture, so it cannot carry on into
+                // the new one.
+                EndStroke();
+
                 // Start by scrapping the old sprite and creating a new one
                 texture = new Texture2D(resolution.width, resolution.height, resolution.format, resolution.mipmap, resolution.linear);
                 Color defaultColor = resolution.defaultColor;
@@ -337,8 +517,8 @@
 
                 // Create the sprite
                 Rect spriteRect = new Rect(0f, 0f, texture.width, texture.height);
-                // With a centred pivot, OnClick adds the pivot in pixels, (width/2, height/2),
-                // when it maps hits to pixels.
+                // With a centred pivot, TryGetPixelPosition adds the pivot in pixels,
+                // (width/2, height/2), when it maps hits to pixels.
                 Vector2 pivot = new Vector2(0.5f, 0.5f);
                 sprite = Sprite.Create(texture, spriteRect, pivot, resolution.pixelsPerUnit);
                 spriteRenderer.sprite = sprite;
